Stopping the music cuts the current track off abruptly, even though the manager already fades tracks in and out smoothly when switching between them. Callers such as a play button or a game-over screen need a way to let the current music fade out and then actually stop. The existing immediate stop must keep working unchanged for current callers.

Today StopBGM calls Stop on active_bgm whenever one exists, so the track goes from its current volume to silence in one frame. The crossfade machinery in Update already steps every AudioSource that is not active_bgm down by fadeinVolume every fadeinTime of unscaled time. That machinery never stops a source, though. A track that fades out this way keeps playing at volume 0, as the comment on StopBGM says. So there is no way to get a clean faded stop: a call to Stop is abrupt, and leaving a track to Update leaves it running silently.

I want StopBGM to take an optional fadeOut flag that defaults to false, so the existing call StopBGM() still stops at once. With the flag set, the active track is released: it moves into a new field, fading_bgm, and active_bgm becomes null. Update then treats it like any other inactive source and steps it down. After the decrement in each step, Update checks whether the source is fading_bgm and its volume is at or below 0. If so, it calls Stop and clears the field. I prefer this to a coroutine or a separate timer. It reuses the fade rate and unscaled timing already in Update, so a faded stop sounds exactly like the fade-out half of a crossfade and keeps working while Time.timeScale is 0. I also want only the released track to be stopped. Tracks that faded out because of a PlayBGM crossfade keep their present behaviour of playing silently, because the cached branch of PlayBGM relies on isPlaying to resume them without restarting.

There are several edge cases. PlayBGM may bring the same track back while it is still fading. That branch sets active_bgm to it again, and it must not be stopped later. So at the start of each fade step Update clears fading_bgm when it equals active_bgm. Then a reactivated track is raised as usual and never stopped by the stale reference. A second faded stop may also arrive while an earlier track is still fading. Only one field tracks the fading track, so the earlier track is stopped outright before the new one takes its place. Without that, it would be left playing silently forever. After a faded stop active_bgm is null, so ResumeBGM and PauseBGM do nothing until the next PlayBGM. The StopBGM comment has to say this.

Take a track at the default cap of 0.5. Under the present lines, StopBGM() silences it immediately. Under the new lines, StopBGM() does the same, while StopBGM(true) gives 0.3 after the first step and 0.1 after the second. The third step drives it below zero, Unity clamps it to 0, and the same step calls Stop. That is roughly 0.3 seconds of unscaled time. If music is muted, with BgmMaxVolume at 0, a track started fresh by PlayBGM is already at 0. The first step then skips the decrement and stops it at once.

A test should check several things. StopBGM() still leaves the source not playing straight away. After StopBGM(true), the source is still playing right after the call, and once enough fade steps have run it is no longer playing, with volume 0. Calling PlayBGM with the same name before the fade ends must leave that source playing and rising back toward the cap.

@@ -45,6 +45,9 @@
 	// 當前撥放的 BGM
 	private AudioSource active_bgm = null;
 
+	// BGM released by a faded stop; Update stops it once it is silent.
+	private AudioSource fading_bgm = null;
+
 	// Audio 管理器
 	private Dictionary<string, AudioClip> clip_list = new Dictionary<string, AudioClip>();
 	private Dictionary<string, AudioSource> play_list = new Dictionary<string, AudioSource>();
@@ -181,11 +184,23 @@
 	}
 
 	// 停止 BGM
-	public void StopBGM() {
-		// Stop, Resume and Pause act only on the track last passed to PlayBGM; faded-out tracks
-		// keep playing silently.
+	public void StopBGM(bool fadeOut = false) {
+		// Stop, Resume and Pause act only on the track last passed to PlayBGM; tracks faded out
+		// by a crossfade keep playing silently. With fadeOut the track is released to Update,
+		// which fades it down and stops it, and Resume and Pause then do nothing until the next
+		// PlayBGM.
 		if (active_bgm != null) {
-			active_bgm.Stop();
+			if (fadeOut) {
+				// Only one track is tracked while fading, so an earlier one is stopped outright.
+				if (fading_bgm != null && fading_bgm != active_bgm) {
+					fading_bgm.Stop();
+				}
+
+				fading_bgm = active_bgm;
+				active_bgm = null;
+			} else {
+				active_bgm.Stop();
+			}
 		}
 	}
 
@@ -264,6 +279,11 @@
 		if (deltaTime >= fadeinTime) {
 			AudioSource[] sources = gameObject.GetComponents<AudioSource>();
 			
+			// A track brought back by PlayBGM while fading out must not be stopped.
+			if (fading_bgm == active_bgm) {
+				fading_bgm = null;
+			}
+			
 			foreach (AudioSource source in sources) {
 				// Every AudioSource on this object other than the active track is stepped down, so
 				// only one track stays audible once the fade ends.
@@ -271,6 +291,12 @@
 					if (source.volume > 0) {
 						source.volume -= fadeinVolume;
 					}
+					
+					// The track released by StopBGM(true) is stopped once it is silent.
+					if (source == fading_bgm && source.volume <= 0) {
+						source.Stop();
+						fading_bgm = null;
+					}
 				} else if (source.volume < BgmMaxVolume) {
 					source.volume += fadeinVolume;
 				}
